The printed pattern pages show every time (step times, guarantee-soak time, time-signal on and off times) by padding the value to four digits and splitting it two plus two around a colon. That only works for values from 0 to 9999. A negative value or one above 9999 prints as a plausible-looking but wrong time, such as "-0:13" for -130 or "12:34" for 12345, with the last digit dropped. Such values can come from damaged or hand-edited settings. The printout should mark a time it cannot show as clearly invalid, not print a wrong one.

Every time on these pages is built the same way. The value is formatted with ToString("0000"). Then _form1.Get_SubString takes characters 0–1 and 2–3 of that text, with ":" between them. The same three lines appear five times. They appear in the step-table Time row of FP23_Page_Step_Work and in FP23_Page_Step_Leftover_work. They appear for the guarantee-soak time in Program_Pattern_Work and for the eight on times and eight off times of the time-signal block. The comment at the step-table copy already limits the claim to "values 0 to 9999", so the limit is known but not enforced.

The "0000" format pads on the left; it never truncates, and it adds a minus sign for negatives. For 12345 the text is "12345". The two substrings give "12" and "34", so the cell reads "12:34" and the 5 is gone. For -130 the text is "-0130". Assuming Get_SubString acts like an ordinary substring, which its use here suggests, the cell reads "-0:13". Both look like real times at a glance, and that is worse than showing nothing. A user checking a printout against the controller would take them as real settings.

The values normally come from bounded text boxes. They probably also come from loaded files or other settings paths that do not enforce the range, and the print code should not trust that. This code is the last point before the numbers reach paper, and it has no way to say "this value is not representable".

I want one rule in one place. A small private method on Form4 will take the already-formatted four-digit string and return the "HH:MM" text. For anything it cannot split it returns "--:--". I pass the string, not the raw value, on purpose. The call sites already produce it with ToString("0000"), and this keeps the method independent of the value fields' numeric type. Those types are probably int, but the code only shows them being formatted with "0000". Taking a string means every call site compiles as it does today, whatever the underlying type is.

The check looks at the text itself: exactly four characters, each between '0' and '9'. A length test alone catches both 12345 and -130 ("-0130" is five characters). The digit test also guards a four-character case such as "-001". For valid text the method still uses _form1.Get_SubString with the same offsets and lengths as now. So for every value from 0 to 9999 the output is exactly what it was, character for character.

I choose "--:--" because these pages already use "---" for cells with no meaningful value, such as step cells past the pattern's step count. "--:--" keeps the colon, so a bad time still reads as a time field. It has the same width as a valid "01:30", so it fits the mode 13 boxes 45 wide and the mode 14 cells 50 wide as normal times do.

I considered two other approaches. Clamping to "99:99" or "00:00" would print a believable but false setting, which is the very thing to stop. Widening the display, for example "123:45", would print a format the settings never have. It would also overflow the fixed box widths used by Draw_Text modes 13 and 14. Rejecting or throwing during printing is wrong too: one bad field would cost the whole printout, not one cell.

The five call sites each become a single call in place of three lines. The step-time and leftover copies index TextBox_Value_Time with Draw_Line_Number * 10 + j and i * 10 + j respectively, and those indexes stay as they are. Cells past the step count still get "---" from the untouched else branches, so padding cells and invalid times stay distinct. The comments at the step-time, soak-time and on/off-time sites describe the split. They need to mention the new "--:--" case, or they would claim a range the code now handles differently.

Two examples. A step time of 130 gives "0130", which prints "01:30" before and after. A soak time of 45 gives "0045", which prints "00:45" before and after. An off time of 12345 prints "12:34" today and "--:--" afterwards. A step time of -130 prints "-0:13" today and "--:--" afterwards. Nothing else in the row changes: the Draw_Text calls get the same positions, widths and modes.

Other edge cases. A value of 0 formats as "0000" and prints "00:00" as before; zero is valid here, and the time-signal code already treats only step 0, not time 0, as OFF. A value of 9999 prints "99:99", exactly as now; whether minutes above 59 are meaningful is not this code's call, and the existing comment accepts the whole 0–9999 range. If the field type is fractional, "0000" rounds. Something like 1.5 still gives four digits and passes, as it does today. I am not changing how the page layout or overflow logic moves Pos_Y, since a time cell's text length never affects positioning.

Callers reach this only through FP23_Page_Step_Work, FP23_Page_Step_Leftover_work and Program_Pattern_Work, which Form4's print handler and the FP23 page code call with their usual arguments. Their signatures and page-resume behaviour are untouched. The one visible difference is the printed text for out-of-range times. The helper is private and new, so no other file depends on its name.

A test should pin down the boundaries of the formatting rule. "0000" gives "00:00", "0130" gives "01:30" and "9999" gives "99:99". "12345", "-0130" and "-001" each give "--:--". Because the method is private, the practical route is either reflection in the existing print tests or a printed page whose settings contain such a value. The existing tests already construct Form4 directly with a Form1, so a test can set an out-of-range time on a pattern. It then drives a print preview and makes sure no exception escapes. The string-level cases are the more precise check.

@@ -156,10 +156,9 @@
                         if (Draw_Line_Number * 10 + j <= _form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Number_Of_Step)
                         {
                             // The time is zero-padded to four digits and split two plus two with a
-                            // colon, so 130 becomes "01:30" for values 0 to 9999.
-                            tmp_Text = _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[Draw_Line_Number * 10 + j].ToString("0000"), 0, 2);
-                            tmp_Text += ":";
-                            tmp_Text += _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[Draw_Line_Number * 10 + j].ToString("0000"), 2, 2);
+                            // colon, so 130 becomes "01:30". A value outside 0 to 9999 does not pad
+                            // to four plain digits and prints "--:--" instead of a wrong time.
+                            tmp_Text = Format_Time_Text(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[Draw_Line_Number * 10 + j].ToString("0000"));
                         }
                         else
                         {
@@ -278,9 +277,7 @@
                 {
                     if (i * 10 + j <= _form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Number_Of_Step)
                     {
-                        tmp_Text = _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[i * 10 + j].ToString("0000"), 0, 2);
-                        tmp_Text += ":";
-                        tmp_Text += _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[i * 10 + j].ToString("0000"), 2, 2);
+                        tmp_Text = Format_Time_Text(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Time[i * 10 + j].ToString("0000"));
                     }
                     else
                     {
@@ -325,6 +322,32 @@
             Draw_Text(Footer_Text + Page_Number, Footer_PosX, Footer_PosY, 100, e, 1);
         }
 
+        /// <summary>
+        /// Turns a time already formatted with "0000" into "HH:MM", so "0130" becomes "01:30".
+        /// Only exactly four plain digits can be split this way. A negative value ("-0130") or one
+        /// above 9999 ("12345") would otherwise print as a wrong but believable time, so any other
+        /// text prints "--:--", the same width as a valid time.
+        /// </summary>
+        private string Format_Time_Text(string digits)
+        {
+            if (digits == null || digits.Length != 4)
+            {
+                return "--:--";
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "--:--";
+                }
+            }
+
+            string time_Text = _form1.Get_SubString(digits, 0, 2);
+            time_Text += ":";
+            time_Text += _form1.Get_SubString(digits, 2, 2);
+            return time_Text;
+        }
+
         private void Program_Pattern_Work(int PTN_Number, System.Drawing.Printing.PrintPageEventArgs e)
         {
 
@@ -473,10 +496,9 @@
             Pos_X = Ref_Pos_X + 70;
             Pos_Y = Ref_Pos_Y + 30;
 
-            // Uses the same four-digit split as step times, so 45 becomes "00:45".
-            tmp_Text = _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Guarantee_Soak_Time.ToString("0000"), 0, 2);
-            tmp_Text += ":";
-            tmp_Text += _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Guarantee_Soak_Time.ToString("0000"), 2, 2);
+            // Uses the same four-digit split as step times, so 45 becomes "00:45", and a value
+            // outside 0 to 9999 prints "--:--".
+            tmp_Text = Format_Time_Text(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Guarantee_Soak_Time.ToString("0000"));
             Draw_Text(tmp_Text, Pos_X, Pos_Y, 40, e, 13);
 
 
@@ -548,10 +570,9 @@
                     for (i = 0; i < 8; i++)
                     {
                         // On and off times use the same two-plus-two colon split as step times,
-                        // and they have no OFF case.
-                        tmp_Text = _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_On_Time[i].ToString("0000"), 0, 2);
-                        tmp_Text += ":";
-                        tmp_Text += _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_On_Time[i].ToString("0000"), 2, 2);
+                        // including "--:--" for a value outside 0 to 9999, and they have no OFF
+                        // case.
+                        tmp_Text = Format_Time_Text(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_On_Time[i].ToString("0000"));
 
                         Pos_X = Ref_Pos_X + 60 + 50;
                         Pos_Y = Ref_Pos_Y + 30 + i * 15;
@@ -577,9 +598,7 @@
 
                     for (i = 0; i < 8; i++)
                     {
-                        tmp_Text = _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Off_Time[i].ToString("0000"), 0, 2);
-                        tmp_Text += ":";
-                        tmp_Text += _form1.Get_SubString(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Off_Time[i].ToString("0000"), 2, 2);
+                        tmp_Text = Format_Time_Text(_form1.cs15_Sub_PTN[PTN_Number].TextBox_Value_Off_Time[i].ToString("0000"));
 
                         Pos_X = Ref_Pos_X + 60 + 150;
                         Pos_Y = Ref_Pos_Y + 30 + i * 15;
